On the bank transactions page the scrolling area is not tied to the space left under the title bar. It takes its height from its content, so a long list pushes for more room than the page has, and an almost empty page leaves the no-data notice stuck right under the title with blank space below. If the notice wraps, its lines are not centred either. The title bar should keep its own height whatever the list length, the scrolling area should fill the rest, and the notice should sit centred in it.

The root of the page is a vertical StackLayout with zero spacing that holds the title bar and then the ScrollView. A vertical StackLayout asks each child how tall it wants to be and hands out that height. Neither the ScrollView nor the root carries anything that says the ScrollView should take what is left of the page. So its height follows from the content, which is the wrong way round for a scrolling area: the viewport ought to be fixed by the page, and only the content inside it ought to grow.

With a long list this only works because Xamarin.Forms squeezes the children of an overfull StackLayout. Take a page 700 units high, a title bar that asks for 60 and a list of 2000. The root wants 2060 and has to lose 1360. That loss is shared among the children according to how far each can shrink below its request. If the title bar reports a minimum equal to its request, the ScrollView ends at 640 and all looks well. If it reports a smaller minimum, it gives up part of its height as the list grows. Which of the two holds for TitleBar still has to be checked, but the page should not depend on it.

With no transactions the fault shows directly. Say the notice with its margins is 40 high. The ScrollView is then also 40 high, the notice sits at the very top of the body, and 600 units below it stay blank. The label has HorizontalOptions set to Center, but that only centres its box. When the text is translated into something longer, or the screen is narrow at the Large font size, the text wraps and its lines are aligned to the start of that box, so the notice looks off-centre.

I make the root a Grid with two rows, the first Auto and the second Star. The Auto row gives the title bar the height it asks for, and the Star row gives the ScrollView the remainder. In the long example that is 60 and 640 regardless of the title bar's minimum, and the 2000 units of list scroll inside the 640. In the empty example the split is the same 60 and 640. Grid puts its own default gap between rows, so RowSpacing has to be 0 to match the zero Spacing of the present root.

The smaller alternative is to keep the StackLayout and set the ScrollView to FillAndExpand. That would fill a short page, but on a long one there is no spare height to expand into, and the title bar would still take part in the squeeze. I also consider placing the notice straight in the second row beside the ScrollView. It would centre easily, but a long notice in landscape could then be cut off with no way to scroll. Keeping it in contentLayout avoids that.

Centring the notice there relies on how a vertical ScrollView lays out its content: at no less than the viewport height. Once the viewport is 640, contentLayout is 640 too, and a label with CenterAndExpand gets about 300 units above and below. HorizontalTextAlignment set to Center deals with wrapped lines. When the notice is hidden it takes no part in the layout, so the list still begins at the top of contentLayout. The visibility binding on IsDataExist stays as it is, so the notice appears in the same situations as before. Both comments that describe the page should mention the new arrangement.

The constructors call InitializeComponent with no arguments, and that remains so. A layout check should pin down three things: with a list much taller than the page, the title bar has the height it has with an empty list; the ScrollView covers exactly the remaining height in both cases; and the notice is centred when it is short yet can be scrolled when it is taller than the viewport. A wrapped translation, in both flow directions, is worth a look on a device.

@@ -1,6 +1,6 @@
 /*
- * Builds the bank transactions page in code, showing either the transaction list or a no-data
- * notice.
+ * Builds the bank transactions page in code: a title bar of fixed height above a scrolling body,
+ * which shows either the transaction list or a centred no-data notice.
  */
 using RenbeBex.Common;
 using RenbeBex.MarkupExtension;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The notice binds IsDataExist through NegateBooleanConverter, while the list binds it
-        /// directly.
+        /// directly. The title bar gets the height it asks for and the scrolling body gets the rest
+        /// of the page, so the length of the list has no influence on the title bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +36,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 TextColor = Color.OrangeRed,
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
                 Text = new TranslateExtension { Value = "There are no banking transactions" }.ProvideValue(null)
             };
             noDataLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDataExist",
@@ -49,11 +52,23 @@
             contentLayout.Children.Add(noDataLabel);
             contentLayout.Children.Add(transactionsLayout);
 
+            // The scroll view stretches its content to at least its own height, which leaves the
+            // notice room to centre itself and still lets a long notice scroll.
             var scrollView = new ScrollView { Content = contentLayout };
 
-            var rootLayout = new StackLayout { Spacing = 0 };
-            rootLayout.Children.Add(titleBar);
-            rootLayout.Children.Add(scrollView);
+            // The star row ties the scroll view to the space left under the title bar. In a
+            // StackLayout its height would follow from the content instead.
+            var rootLayout = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            rootLayout.Children.Add(titleBar, 0, 0);
+            rootLayout.Children.Add(scrollView, 0, 1);
 
             Content = rootLayout;
         }
